The waypoint marker shown after a robot reaches a waypoint always stays on screen for exactly one second and then vanishes abruptly. That interval is fixed in code, so a scene cannot keep the marker up longer for slow camera views or shorten it for busy runs, and the sudden cut-off looks jarring. The display time should be adjustable per effect object in the inspector, with an optional fade-out at the end. Both markers, in the main view and in the global camera view, should follow it. The default must stay one second with no fade.

Today the marker's lifetime rests on a single comparison at the top of OnGUI: if `Time.realtimeSinceStartup - RealTime > 1` the method returns and nothing is drawn. RealTime is stamped in PlayWP, which the bot calls with its waypoint id, itself and its camera mode whenever a waypoint is reached. So every marker is shown at full opacity for one real-time second and then disappears between one GUI pass and the next. There is no way to change this without editing the code, and no transition at the end.

The need follows directly from that constant. The marker is drawn in two views, the main camera and, when enabled, the global camera. In the global view it may be small (the size is a tenth of the viewport width with a 64 px floor), and one second can be too short to read the three-digit ADL number there. On the other hand, if waypoints come in fast succession a shorter window may be wanted. An abrupt vanish is also the least pleasant way to end an overlay. A small inspector option covers both concerns and stays squarely within what this component does.

I will expose two public floats next to the other state fields: DisplayDuration, defaulting to 1.0, and FadeOutTime, defaulting to 0.0. Because the class already exposes its textures as public fields set in the inspector, public fields are the natural fit rather than parameters on PlayWP. Changing PlayWP's signature would touch the bot's call `wayPointEffect.PlayWP(WP_ID, this, MCam_FID)`, and the duration is really a property of the effect object, not of each waypoint.

The early return becomes `elapsed > DisplayDuration`, where elapsed is computed once from `Time.realtimeSinceStartup - RealTime`. The comment about real time still holds, but "one-second window" would become false, so I reword it to "display window". The header comment that says "For one second afterwards" also needs to mention the configurable duration and the optional fade.

For the fade I considered a few options. Giving each marker its own alpha computation inside both drawing blocks would duplicate logic that is already duplicated. Fading the textures themselves would mean regenerating them, which is absurd. The IMGUI way is to set GUI.color before the draws, since GUI.DrawTexture honours its alpha, and to restore it afterwards. I take the current GUI.color, multiply its alpha by the fade factor, and set it once before both views are drawn. Then I restore the saved colour at the end of OnGUI. There are no returns between the two points, so the restore always runs once the colour has been changed. The early return sits before the change, so it needs no restore.

The fade factor lives in a small helper, GetMarkerAlpha(elapsed). It clamps the fade length to DisplayDuration so the fade can never begin before the marker appears. A non-positive fade length returns 1, meaning fully opaque. Otherwise it returns `Mathf.Clamp01((DisplayDuration - elapsed) / fade)`. With the defaults, FadeOutTime is 0, so the alpha is always 1, and the cut-off comparison is `elapsed > 1` exactly as now. Existing scenes see no difference.

While touching both drawing sites, I pull the shared three-way choice into a DrawMarker(rect) helper. That choice is the sheet tile for ids up to 30, tile 30 for id 1300, and ADL_Draw otherwise. The two copies are identical apart from spacing. Having one place that decides what to draw keeps the faded colour applied consistently to both views. It also means any later change to that choice does not have to be made twice. The rectangle computation stays where it is, because it differs between the main view (mode-dependent anchor, a tenth of the screen width) and the global view (viewport-scaled width with a 64 px minimum).

Here are some worked values. With DisplayDuration 1 and FadeOutTime 0.25, at elapsed 0.5 the helper gives clamp01(0.5 / 0.25) = 1, so the marker is fully opaque. At elapsed 0.9 it gives 0.1 / 0.25 = 0.4, so the marker is drawn at 40 percent of the current GUI alpha. At elapsed 1.01 OnGUI returns before drawing. Under the present code the marker at 0.9 is fully opaque and gone at 1.01, so only the last quarter second changes. Another case is DisplayDuration 3 and FadeOutTime 5. The fade length is clamped to 3, so the alpha runs linearly from 1 at the moment PlayWP is called down to 0 at three seconds. A fade longer than the display does not produce a marker that starts half transparent.

Now the edge cases. A negative FadeOutTime entered in the inspector is treated as no fade, thanks to the `fade <= 0` check. A DisplayDuration of zero or less makes the return trigger almost immediately. Real time moves on between PlayWP and the next GUI pass, so in practice the marker is effectively disabled, and that is a reasonable reading of such a setting. RealTime starts at 0, so with a long DisplayDuration the window would nominally be open at scene start. However, both drawing blocks also require curBot, which stays null until the first PlayWP, so nothing appears early. Calling PlayWP again restarts the timer because RealTime is re-stamped, and the fade restarts with it.

Multiplying the existing alpha, rather than assigning it, matters if some other script has tinted GUI.color for the same pass. It keeps that tint and only scales transparency, and restoring the saved value leaves later OnGUI callers unaffected. OnGUI runs for both layout and repaint events. Setting and restoring the colour in each is harmless, because the draws only take effect on repaint.

The particle effect for ids 30 and 1300 is untouched. Its own lifetime is governed by the particle system's settings, not by this window, and coupling the two is not what is being asked for. Likewise the ADL digit decoding in ADL_Draw keeps its behaviour. It simply draws with whatever GUI.color is current, which now carries the fade.

A test should pin down the defaults first: DisplayDuration 1 and FadeOutTime 0 give alpha 1 at every elapsed value up to 1, and nothing is drawn past 1. It should check GetMarkerAlpha at a few points with a positive fade, for instance 1.0 before the fade starts, a value between 0 and 1 inside the fade and 0 at the end. It should also cover the clamping when FadeOutTime exceeds DisplayDuration, and it should verify that GUI.color equals its prior value after OnGUI returns.

@@ -2,8 +2,9 @@
  * Shows a short-lived waypoint marker above a robot. Start cuts sheet textures into digit and
  * waypoint tiles and finds the PS_Final particle system among this object's descendants. PlayWP
  * records the waypoint id, bot, camera mode and start time, and for ids 30 and 1300 places and
- * plays the particle effect relative to the main camera. For one second afterwards, OnGUI draws
- * the marker in the main camera view and, while it is enabled, in the global camera view.
+ * plays the particle effect relative to the main camera. For DisplayDuration seconds afterwards
+ * (one by default), OnGUI draws the marker in the main camera view and, while it is enabled, in
+ * the global camera view, optionally fading it out over the last FadeOutTime seconds.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     float RealTime = 0;
     int WP_ID = 0;
     int iMCam_FID = 0;
+    // How long, in real-time seconds, the marker stays on screen after PlayWP.
+    public float DisplayDuration = 1.0f;
+    // Length of the fade at the end of the display time; 0 keeps the marker fully opaque until
+    // it disappears. Values longer than DisplayDuration fade over the whole display time.
+    public float FadeOutTime = 0.0f;
     /// <summary>
     /// Depth-first search through all descendants; if several objects are named PS_Final, the last
     /// one visited is kept.
@@ -122,11 +128,45 @@
         GUI.DrawTexture(new Rect(rect.x + 186 * fW, fy, fgx, fgy), ADL_Digits[iG]);
     }
 
+    /// <summary>
+    /// Opacity factor for the marker after elapsed real-time seconds: 1 until the fade begins,
+    /// then falling linearly to 0 at DisplayDuration.
+    /// </summary>
+    float GetMarkerAlpha(float elapsed)
+    {
+        float fade = Mathf.Min(FadeOutTime, DisplayDuration);
+        if (fade <= 0)
+            return 1.0f;
+        return Mathf.Clamp01((DisplayDuration - elapsed) / fade);
+    }
+
+    void DrawMarker(Rect rect)
+    {
+        if (WP_ID <= 30)
+        {
+            GUI.DrawTexture(rect, txtWPs[WP_ID]);
+        }
+        else if (1300 == WP_ID)
+        {
+            GUI.DrawTexture(rect, txtWPs[30]);
+        }
+        else
+        {
+            ADL_Draw(rect);
+        }
+    }
+
     void OnGUI()
     {
-        // The one-second window uses real time, so it is unaffected by the time scale.
-        if (Time.realtimeSinceStartup - RealTime > 1)
+        // The display window uses real time, so it is unaffected by the time scale.
+        float elapsed = Time.realtimeSinceStartup - RealTime;
+        if (elapsed > DisplayDuration)
             return;
+        // The fade scales the current GUI alpha; the previous colour is restored at the end.
+        Color oldColor = GUI.color;
+        Color fadeColor = oldColor;
+        fadeColor.a *= GetMarkerAlpha(elapsed);
+        GUI.color = fadeColor;
         if (Cam_MainCamera != null && curBot != null)
         {
             // GUI y counts from the top and screen y from the bottom, hence Screen.height -
@@ -141,18 +181,7 @@
                 rect = new Rect(Screen.width / 2, Screen.height / 2 - width, width, width);
 
             
-            if (WP_ID <= 30)
-            {
-                GUI.DrawTexture(rect, txtWPs[WP_ID]);
-            }
-            else if(1300 == WP_ID)
-            {
-                GUI.DrawTexture(rect, txtWPs[30]);
-            }
-            else
-            {
-                ADL_Draw(rect);
-            }
+            DrawMarker(rect);
         }
 
         if (Cam_MainCamera_Win != null && curBot != null && Cam_MainCamera_Win.enabled)
@@ -163,18 +192,9 @@
             if (width < 64) width = 64;
             Rect rect = new Rect(new Vector2(vPos.x - (width / 2), Screen.height - vPos.y - width), new Vector2(width, width));
 
-            if (WP_ID <= 30)
-            {
-                GUI.DrawTexture(rect, txtWPs[WP_ID]);
-            }
-            else if (1300 == WP_ID)
-            {
-                GUI.DrawTexture(rect, txtWPs[30]);
-            }
-            else
-            {
-                ADL_Draw(rect);
-            }
-        }
+            DrawMarker(rect);
+        }
+
+        GUI.color = oldColor;
     }
 }
